The leader's extension line always runs all the way to its end point, even when the end carries a closed mark. With an arrow, the line crosses the head. With a dot, it continues to the centre of the circle. With a level mark, a line coming from above cuts through the triangle. The marks look struck through and are harder to read on a printed drawing.

The line should stop at the outline of a closed mark. Open marks, lines without a mark, and the size and position of every mark should stay as they are.

DrawExtensionLineWithType starts by drawing the line from edgePoint to endPoint and only afterwards works out whether there is a mark and how large it is. By the time the switch on ExtensionLineType decides which mark to draw, the full line is already in the geometry. That order is the cause of the problem: the line cannot take account of a mark that has not been measured yet.

For three of the marks this matters. The Arrow case draws a closed polygon whose base lies one mark size behind the end, so the last stretch of the line lies inside it. The Dot case draws a circle of radius size / 4 around the end, and the line runs to its centre. The LevelLeader case draws a triangle with Polyline, standing on the end point and opening upwards, and a line that comes down from above goes straight through it.

Whether Polygon and Circle are filled probably depends on the fill state of the draw context, which still has to be checked. The change is worthwhile either way. An outlined head shows the line inside it, and under a filled head a line with some lineweight can still stick out around the sharp tip. The level mark is a polyline, so the line through it should be visible in any case.

The other types need no shortening. OpenArrow and HalfArrow are strokes that meet the line at its tip, so the line has to reach that tip to hold the shape together. Serif crosses the line at its end, and Line has no mark at all. For these four the line must stay exactly as it is today.

The obvious alternative is to draw the line inside each case of the switch, cut to suit that case. That repeats the line call seven times and mixes two concerns in every case. I prefer one small function that answers how much of the line's end the mark covers, and a single line call in front of the switch that uses the answer. Another option is to mask the line by painting over it, but that depends on the background colour and does nothing for a plain outline.

The existing arithmetic suggests the unit for that answer. ratioX and ratioY are already divided by size, so norm is the length of the line measured in mark sizes, and the At helper takes its back argument in the same unit. The covered length can therefore be compared with norm directly, and At(covered, 0) is the point where the line should stop. For an arrow the covered length is 1, and for a dot it is 1.0 / 4, whatever the direction.

The level mark is the only one that depends on direction, because its triangle always opens upwards and does not turn with the line. Its sides rise at 45 degrees from the end point, and its top lies half a mark size above it. A line crosses it only if it comes down at least as steeply as those sides, which means -alongY is at least the absolute value of alongX. It then leaves through the top after 0.5 / -alongY mark sizes. The division is safe, because for a unit vector that condition keeps -alongY at about 0.707 or more.

Take an arrow with a size of 3, an edge point at (0, 0) and an end at (10, 0). Today the line runs from 0 to 10, while the head occupies 7 to 10. With the change, norm is about 3.33, the covered length is 1, and the line runs from 0 to 7, where it meets the middle of the head's base. The polygon itself keeps the same three points.

Take a level mark with a size of 2, its end at (0, 0) and the edge point at (3, 4). The direction towards the end is (-0.6, -0.8), so the covered length is 0.5 / 0.8 = 0.625 mark sizes, or 1.25 units. The line now stops at (0.75, 1), which is on the top side between (-1, 1) and (1, 1), whereas today it continues to (0, 0). If the edge point is at (-10, 0) instead, the line arrives from the side, nothing is covered, and it still reaches the end point.

A short line needs its own decision. With an arrow size of 3 and a line only 2 units long, norm is about 0.67, which is less than the covered length of 1. Cutting by the full depth would put the stop behind the edge point and draw a line in the wrong direction. Such a line lies entirely inside the mark, so I draw no line at all in that case and leave the mark alone. Shrinking the mark to fit would be a different request, because the mark is meant to be as long as the view's leader arrows.

Moving the line call means that the early exits must still draw something. Today the line appears even when the view has no data, when the arrow length is not positive, or when the line has no length. I want all three to keep the full line. The first two are both questions about the size of the mark, so I move them together into one private method that returns false when there is no usable size. The caller then has one place to draw the uncut line, and the zero-length exit draws it as well.

The proportions should be stated only once. If the radius of the dot were changed in the Circle call and not in the covered length, the line would stop short of the circle or enter it again. I therefore put the arrow depth, the dot radius and the level height into constants and use them both for drawing and for cutting. The values are the ones in the code now, and multiplying size by 0.25 or 0.5 gives the same result as dividing it by 4 or 2. The comment on the method also has to say that the line stops at a closed mark.

An unknown ExtensionLineType keeps its present behaviour. The new function returns 0 for every type that it does not treat as closed, so the line is drawn in full and the switch then throws its ArgumentOutOfRangeException as before. The signature of DrawExtensionLineWithType stays the same too. SlopeLeaderViewRepresentation passes its connection point and extension line point to it, so slope leaders get the cleaner marks without any change of their own.

A test should record the calls made on a fake IGiGeometry and check the end point of the line for each type. The cases worth pinning down are the arrow and the dot at an angle, the level mark from above, from the side and from below, and a line shorter than its arrow, which should give a polygon and no line. Two more should confirm that open marks still get the line up to endPoint, and that a view without data still gets the whole line and no mark. Position comparisons need a small tolerance, since the stop point comes out of floating-point arithmetic.

@@ -22,6 +22,21 @@
 public abstract partial class LeaderViewRepresentationBase<T>
 {
     /// <summary>
+    /// How far the closed arrow reaches back from the extension line's end, in mark sizes.
+    /// </summary>
+    private const double ExtensionArrowDepth = 1.0;
+
+    /// <summary>
+    /// The radius of the dot around the extension line's end, in mark sizes.
+    /// </summary>
+    private const double ExtensionDotRadius = 1.0 / 4;
+
+    /// <summary>
+    /// The height of the level mark's triangle, which is also half its width, in mark sizes.
+    /// </summary>
+    private const double ExtensionLevelHeight = 1.0 / 2;
+
+    /// <summary>
     /// The leader drawn at the global positions of its leader point and extension line end.
     /// </summary>
     private bool WorldDraw(IGiWorldDraw worldDraw)
@@ -71,24 +86,21 @@
 
     /// <summary>
     /// The extension line from the leader's edge to its end, marked at the end as the leader's
-    /// extension line type asks; the mark is as long as the view's leader arrows.
+    /// extension line type asks; the mark is as long as the view's leader arrows. The line stops at
+    /// the outline of a closed mark (arrow, dot or level mark) instead of running through it.
     /// </summary>
     protected void DrawExtensionLineWithType(IGiWorldDraw worldDraw, IGiGeometry geometry, Position2D edgePoint, Position2D endPoint)
     {
         Guard.ThrowIf.Argument.IsNull(worldDraw, nameof(worldDraw));
         Guard.ThrowIf.Argument.IsNull(geometry, nameof(geometry));
         var leader = GetFamilyOrThrow();
-        geometry.Line(edgePoint.ToPosition3D(Meter.Zero), endPoint.ToPosition3D(Meter.Zero), Vector3.ZAxis);
-
-        // The mark is as long as the view's leader arrows, in paper units scaled to the drawing.
-        if (!DwgViewDataEntry.TryGetData(out ISpaceDwgViewData? viewData))
-        {
-            return;
-        }
-
-        Meter size = viewData.GetLeaderArrowLength().Meter * (double)viewData.DocumentScale;
-        if (size <= Meter.Zero)
-        {
+        var edge = edgePoint.ToPosition3D(Meter.Zero);
+        var end = endPoint.ToPosition3D(Meter.Zero);
+
+        // Without a mark there is nothing to stop at: the line runs its whole length.
+        if (!TryGetExtensionMarkSize(out var size))
+        {
+            geometry.Line(edge, end, Vector3.ZAxis);
             return;
         }
 
@@ -98,6 +110,7 @@
         // A line of no length has no direction to mark.
         if (norm <= double.Epsilon)
         {
+            geometry.Line(edge, end, Vector3.ZAxis);
             return;
         }
 
@@ -106,7 +119,14 @@
             endPoint.X - size * (back * along.X + side * along.Y),
             endPoint.Y - size * (back * along.Y - side * along.X),
             Meter.Zero);
-        var end = endPoint.ToPosition3D(Meter.Zero);
+
+        // Both lengths are in mark sizes. A line no longer than its covered part lies inside the
+        // mark altogether and is not drawn.
+        var covered = GetCoveredExtensionLength(leader.ExtensionLineType, along.X, along.Y);
+        if (covered < norm)
+        {
+            geometry.Line(edge, At(covered, 0), Vector3.ZAxis);
+        }
 
         switch (leader.ExtensionLineType)
         {
@@ -116,7 +136,7 @@
                 geometry.Polyline(stackalloc Position3D[] { At(1, 1.0 / 3), end, At(1, -1.0 / 3) }, Vector3.ZAxis);
                 break;
             case LeaderExtensionLineType.Arrow:
-                geometry.Polygon(stackalloc Position3D[] { At(1, 1.0 / 3), end, At(1, -1.0 / 3) });
+                geometry.Polygon(stackalloc Position3D[] { At(ExtensionArrowDepth, 1.0 / 3), end, At(ExtensionArrowDepth, -1.0 / 3) });
                 break;
             case LeaderExtensionLineType.HalfArrow:
                 geometry.Line(At(1, 1.0 / 3), end, Vector3.ZAxis);
@@ -125,15 +145,52 @@
                 geometry.Line(At(0.5, 0.5), At(-0.5, -0.5), Vector3.ZAxis);
                 break;
             case LeaderExtensionLineType.Dot:
-                geometry.Circle(end, Length.CreateOrThrow(size / 4), Vector3.ZAxis);
+                geometry.Circle(end, Length.CreateOrThrow(size * ExtensionDotRadius), Vector3.ZAxis);
                 break;
             case LeaderExtensionLineType.LevelLeader:
-                var left = new Position3D(endPoint.X - size / 2, endPoint.Y + size / 2, Meter.Zero);
-                var right = new Position3D(endPoint.X + size / 2, endPoint.Y + size / 2, Meter.Zero);
+                var left = new Position3D(endPoint.X - size * ExtensionLevelHeight, endPoint.Y + size * ExtensionLevelHeight, Meter.Zero);
+                var right = new Position3D(endPoint.X + size * ExtensionLevelHeight, endPoint.Y + size * ExtensionLevelHeight, Meter.Zero);
                 geometry.Polyline(stackalloc Position3D[] { end, left, right, end }, Vector3.ZAxis);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(leader.ExtensionLineType), leader.ExtensionLineType, null);
+        }
+    }
+
+    /// <summary>
+    /// The size of the extension line's end mark: the length of the view's leader arrows, in paper
+    /// units scaled to the drawing. False when the view has no data or its arrows have no length.
+    /// </summary>
+    private bool TryGetExtensionMarkSize(out Meter size)
+    {
+        size = Meter.Zero;
+        if (!DwgViewDataEntry.TryGetData(out ISpaceDwgViewData? viewData))
+        {
+            return false;
+        }
+
+        size = viewData.GetLeaderArrowLength().Meter * (double)viewData.DocumentScale;
+        return !(size <= Meter.Zero);
+    }
+
+    /// <summary>
+    /// The length of the extension line's end that its mark covers, in mark sizes: zero for an open
+    /// mark. The direction is the unit vector along the line towards its end.
+    /// </summary>
+    private static double GetCoveredExtensionLength(LeaderExtensionLineType lineType, double alongX, double alongY)
+    {
+        switch (lineType)
+        {
+            case LeaderExtensionLineType.Arrow:
+                return ExtensionArrowDepth;
+            case LeaderExtensionLineType.Dot:
+                return ExtensionDotRadius;
+            case LeaderExtensionLineType.LevelLeader:
+                // The triangle stands on the line's end and its sides rise at 45 degrees: only a line
+                // coming down between them crosses it, through the top.
+                return -alongY >= Math.Abs(alongX) ? ExtensionLevelHeight / -alongY : 0;
+            default:
+                return 0;
         }
     }
 
